Converting an article between its local SQLite form and the server model always carries the picture bytes along. A caller that only wants the text fields and the image path still takes the whole picture, and one that converts back from an article held without its picture blanks the picture on the model it fills. We want callers to be able to leave the picture out, in either direction, with the receiving side keeping whatever picture it already has. The image path should still be carried. Existing conversions must behave exactly as today, and the article table must not change.

Both converters treat the picture like any other field. On the way in, Image receives child.Image between Note and ImagePath; on the way out, child.Image receives Image at the same spot. Neither assignment has a condition, so a caller has no say: converting an article means converting its picture, even when only the note, the path or the manufacturer reference is of interest.

Picture bytes are unlike the rest of the article. They are the one byte array in the group of properties around them, and probably the heaviest value in a row by a wide margin. The assignment into Image only copies a reference, as its comment says, so the conversion itself is cheap. The cost is that the SQLite object then keeps the array alive and takes it into whatever is done next, most likely a write to the local database.

The return direction matters more, because it can lose data. Take a SQLite object with Image null and ImagePath "img/a.jpg", and a model whose Image already holds the bytes 1, 2, 3. Today SQLServerConverter runs child.Image = Image and the model ends up with a null Image beside a good path. With the picture left out, the model keeps 1, 2, 3 and still receives "img/a.jpg". If the picture is included, the result is null as it is now, which is right for a caller who really means that the article has no picture.

That example also shows why I do not simply skip the copy whenever the source Image is null. It looks tempting, since it needs no new parameter, but null is ambiguous: it can mean the picture was never loaded, or that it was removed. Guessing would make a removed picture impossible to carry across, and it would change what existing callers get. Only the caller knows which case applies, so the choice has to be an explicit argument.

I also decide against a flag stored on the object. This class describes a table row, and a public settable property here would probably be mapped to a new column, altering the local schema for something that is a matter of one call. The sync code addresses this table by name in raw SQL, setting Actif to 0 on SQLiteModelArticle, so I want the table left exactly as it is. A method parameter leaves no trace in storage.

So each direction gets an overload with a boolean includeImage, and the existing override hands over to it with true. The overrides keep their signatures, which means code working through the base type still reaches them and still copies everything. Since the copying moves into the overload in one piece, there remains a single property list per direction; a separate list for the version without a picture would be one more place to forget a new property, and the file's header already warns about that kind of drift.

Only Image depends on the argument. ImagePath is copied either way, because it is a short string and is exactly what a caller without the bytes needs to find the picture. The remark on the Image property already says the two are independent, and I extend it to say that the path always travels. The header needs the same care, since its claim that every property is copied by each method stops being true once one of them can be left out.

Leaving the picture out means not touching the target, rather than setting it to null. For a newly built SQLite object that comes to the same thing, because Image starts as null. For an object already holding a picture, the old bytes stay. There is a trap here for the caller: saving a fresh object converted without its picture probably writes a null Image over the stored one, if the save covers all columns. This class cannot prevent that, so I state in the overload's comment that the property keeps its value and that a new object stays null.

Failure behaviour should not move. The cast still comes first in the method that does the work, so a wrong model type fails before either side is written, whichever entry point is used. The override adds nothing before handing over, and the comments beside the casts remain accurate where they stand.

A test should pin the two directions separately. With bytes 1, 2, 3 in a source model, the one-argument conversion and the one with true should both give an Image that is the same array, while false on a new object should give null with Note and ImagePath filled. In the other direction, false should leave a model's existing Image alone and update its ImagePath, and true with a null Image should clear it. That last case protects the meaning of a removed picture.

@@ -1,10 +1,12 @@
 /*
  * Maps an article row between its SQLite form and a data.ModelArticle object in both directions.
  * SQLiteConverter fills this object from a model, and SQLServerConverter writes this object's
- * values into a model the caller supplies. Each method casts the argument, lets SQLiteModelBase
- * handle its own columns, then copies the fifteen article properties one to one by name, with no
- * conversion or validation. Nothing but these two methods keeps the property lists in step, so a
- * property added here and left out of either method is lost on the round trip.
+ * values into a model the caller supplies. Each direction has an override that copies everything
+ * and an overload that can leave the image bytes out; the override only calls the overload. The
+ * overload casts the argument, lets SQLiteModelBase handle its own columns, then copies the
+ * fifteen article properties one to one by name (fourteen without Image), with no conversion or
+ * validation. Nothing but these two overloads keeps the property lists in step, so a property
+ * added here and left out of either one is lost on the round trip.
  */
 using SQLite;
 
@@ -19,7 +21,8 @@
         public string Note { get; set; } = null;
         /// <summary>
         /// Image and ImagePath are separate columns copied independently, so nothing here requires
-        /// one to be set when the other is.
+        /// one to be set when the other is. Image is the only property a caller can leave out of a
+        /// conversion; ImagePath is always copied.
         /// </summary>
         public byte[] Image { get; set; } = null;
         public string ImagePath { get; set; } = null;
@@ -38,6 +41,19 @@
         /// <param name="sqlServerChildObject">SQLServer child object converted into robust base model</param>
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
+            SQLiteConverter(sqlServerChildObject, true);
+        }
+
+        /// <summary>
+        /// Convert from SQLServer child object model to SQLite Object, with or without the image bytes.
+        /// </summary>
+        /// <param name="sqlServerChildObject">SQLServer child object converted into robust base model</param>
+        /// <param name="includeImage">
+        /// False to leave Image as it is on this object, which is null on a new one. Saving such an
+        /// object as a whole row can therefore clear a stored image.
+        /// </param>
+        public void SQLiteConverter(data.ModelBase sqlServerChildObject, bool includeImage)
+        {
             // The cast throws InvalidCastException for any other model type before anything on
             // this object is written. A null argument passes the cast, and the field reads below
             // then throw NullReferenceException unless the base call fails first.
@@ -51,8 +67,11 @@
             UniteGestionProposeeId = child.UniteGestionProposeeId;
             FamilleArticleId = child.FamilleArticleId;
             Note = child.Note;
-            // This assigns the array reference; no clone is made in this method.
-            Image = child.Image;
+            if (includeImage)
+            {
+                // This assigns the array reference; no clone is made in this method.
+                Image = child.Image;
+            }
             ImagePath = child.ImagePath;
             RefFabricant = child.RefFabricant;
             Vendu = child.Vendu;
@@ -70,6 +89,19 @@
         /// <param name="sqlServerChildObject">SQLServer child object to fill by SQLite base model Object</param>
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
+            SQLServerConverter(sqlServerChildObject, true);
+        }
+
+        /// <summary>
+        /// Convert from SQLite Object to SQLServer child object model, with or without the image bytes.
+        /// </summary>
+        /// <param name="sqlServerChildObject">SQLServer child object to fill by SQLite base model Object</param>
+        /// <param name="includeImage">
+        /// False to keep the image the target already has, for an article held here without its image.
+        /// True copies Image even when it is null, which clears the image of the target.
+        /// </param>
+        public void SQLServerConverter(data.ModelBase sqlServerChildObject, bool includeImage)
+        {
             // Because the cast comes first, a wrong model type fails before the base call touches
             // the target.
             data.ModelArticle child = (data.ModelArticle)sqlServerChildObject;
@@ -82,7 +114,10 @@
             child.UniteGestionProposeeId = UniteGestionProposeeId;
             child.FamilleArticleId = FamilleArticleId;
             child.Note = Note;
-            child.Image = Image;
+            if (includeImage)
+            {
+                child.Image = Image;
+            }
             child.ImagePath = ImagePath;
             child.RefFabricant = RefFabricant;
             child.Vendu = Vendu;
